Flying resource icons cover a fixed distance per frame, so their flight takes about twice as long at 30 fps as at 60 and is rushed on faster displays. They should travel at the same speed whatever the frame rate, keep today's pace at 60 fps, and still never overshoot the target.

Update moves the icon by whatever _speedCurve returns for the time since _startTimestamp, capped at the remaining distance. The curve is sampled by elapsed time, but its value is spent once per rendered frame, and the existing comment admits that no delta time is applied. The flight therefore mixes two clocks: the position on the curve follows real time while the distance covered follows the number of frames drawn. A slow device gets a sluggish flight and a fast display a hurried one, and the crediting that follows arrival shifts with it.

I want to treat the curve value as a speed and multiply it by the frame's duration. Doing only that would make every icon crawl, because the serialized curves hold per-frame values, and retuning assets is a wider job than this bug needs. So I keep those values meaning units per frame at a named reference rate of 60 and convert from there. Sixty is my inference about how the curves were probably tuned; if they were judged at another rate, the constant is the one number to revisit. The frame time has to be Time.unscaledDeltaTime, because the elapsed time already comes from Time.unscaledTime; Time.deltaTime would freeze the icon whenever the time scale is zero.

Take a curve value of 20 with the target 1000 units away. At present the step is 20 on every frame, which is 600 units per second at 30 fps, 1200 at 60 and 2400 at 120. With the conversion the speed is 1200 units per second throughout, so the steps become 40, 20 and 10. With only 30 units left at 30 fps, the step of 40 is cut to 30 and the icon lands exactly on the target.

That cap matters more now, since a long hitch produces a large step; the worst result is an immediate arrival, never an overshoot. The curve is still sampled once per frame, so a steep curve leaves small differences between frame rates, which I accept. ChestWindow and RewardWindow subscribe to Arrived and will only notice different timing away from 60 fps. A test should use a flat curve, compare the distance covered over equal real time at two frame rates, and check that an oversized step ends on the target.

@@ -1,7 +1,7 @@
 /*
  * Flying resource icon that moves across the UI toward a target and credits its amount on arrival.
  * After Awake it stays disabled until Initialize supplies the type, target and amount and turns
- * Update on. Each frame it steps toward the target by the value that _speedCurve gives for the
+ * Update on. Each frame it steps toward the target at the speed that _speedCurve gives for the
  * time since Initialize. Within 25 units of the target, it adds the amount to the matching
  * GameData resource, raises Arrived and destroys itself. A light haptic impact plays when the
  * element is created and when it arrives.
@@ -23,6 +23,10 @@
         #endregion
 
         #region Fields
+
+        // Frame rate at which one _speedCurve unit equals one unit of movement per frame. Update
+        // uses it to turn curve values into units per second.
+        private const float ReferenceFrameRate = 60f;
 
         [SerializeField]
         private AnimationCurve _speedCurve;
@@ -84,10 +88,13 @@
         private void Update()
         {
             Vector3 diff = _targetRectTransform.position - _rectTransform.position;
+            // Speed in units per second. Scaling it by the frame time below keeps the flight at the
+            // same pace at any frame rate; the unscaled delta matches the unscaled start timestamp.
+            float speed = _speedCurve.Evaluate(Time.unscaledTime - _startTimestamp) * ReferenceFrameRate;
             // The step is capped at the remaining distance, so the element never overshoots: 40
-            // units away with a curve value of 60, it moves exactly 40. Curve values act as units
-            // per frame, since no delta time is applied.
-            _rectTransform.position += diff.normalized * Mathf.Min(diff.magnitude, _speedCurve.Evaluate(Time.unscaledTime - _startTimestamp));
+            // units away with a step of 60, it moves exactly 40.
+            float step = Mathf.Min(diff.magnitude, speed * Time.unscaledDeltaTime);
+            _rectTransform.position += diff.normalized * step;
 
             // Arrival is checked after the move, so crediting happens on the same frame the
             // element comes within 25 units.
